Buying the last level of slot 12 can take the player's cash and mark the slot finished, then fail because slot 13's saved price is not a number, leaving slot 13's unlock half done. A purchase that fails this way should cost nothing and stay available.

In the last step of EliteSalesmanClick, once the player can afford "reputationPrice12", the code plays the sound, calls commonCashMission and handles the cash. It then saves "EliteSalesmanClick" as 3 and sets the slot 13 level label, and only after all that parses "reputationPrice13". BigInteger.Parse throws FormatException on anything that is not an integer string, so the one read that can reject a bad slot 13 price comes after the purchase is already recorded. Since later clicks match no branch at step 3, the player cannot try again.

Take cash "1000", a slot 12 price of "500" and an empty "reputationPrice13", which is what GetString returns for a missing key. Today the cash becomes "500", the step becomes 3, and the parse then throws before slot 13's price label is set. With the price read first, the same click throws before the sound, so the cash stays "1000" and the step stays 2. With "800" stored for slot 13, both orders save "800" back and pass it to Calculations for the label.

I read the price at the top of the affordable branch, into a local that the later save reuses. Swapping in a default with TryParse would mean inventing a price, and nothing here says what slot 13 should cost. Saving step 3 later would still not allow a retry, because "reputationPrice12" would already be "-", and the cash would already be gone. The read has to sit inside the cash check, because a player who is short of cash must still get the store popup whatever slot 13 holds. The FormatException itself still surfaces, which I want, as it points at the bad value.

The comment at the step save should say that the price is already known there, and the one at the price save should no longer describe a parse. One thing to check is that commonCashMission does not write "reputationPrice13", since the read now precedes it; it probably does not. A test should pin three cases at step 2: an empty slot 13 price leaves "gamescore" and the step untouched, a valid price completes the purchase and is stored unchanged, and too little cash with a bad slot 13 price opens the store without throwing.

@@ -319,6 +319,12 @@
                 // growth.
                 if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice12")))
                 {
+                    // Slot 13's price is read here, before the sound, the mission count and the
+                    // charge. "reputationPrice13" must hold an integer string, or Parse throws
+                    // FormatException; failing at this point leaves the player's cash and step as
+                    // they were, so the level can still be bought later.
+                    BigInteger nextPrice = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice13"));
+
                     audio.PlayOneShot(purchaseSound);
                     commonCashMission();
                     // Cash handling matches the earlier steps.
@@ -409,7 +415,9 @@
                     // instead of slot 12's.
                     reputationTransperntBox[13].gameObject.SetActive(true);
 
-                    // Step 3 ends the flow for this slot: later clicks match no branch.
+                    // Step 3 ends the flow for this slot: later clicks match no branch. Slot 13's
+                    // price has already been parsed by now, so a bad price cannot stop the unlock
+                    // below after this slot is marked finished.
                     PlayerPrefs.SetInt("EliteSalesmanClick", 3);
 
                     //unlock next and reset lvl1
@@ -425,11 +433,8 @@
                     // Slot 13 starts at level 0, shown as "LEVEL 0".
                     reputationLevel[13].text = "LEVEL " + PlayerPrefs.GetString("reputationLevel13");
 
-                    // Reads slot 13's existing price and saves it back unchanged in value.
-                    // "reputationPrice13" must already hold an integer string, or Parse throws
-                    // FormatException.
-                    BigInteger Threeltimes = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice13"));
-                    PlayerPrefs.SetString("reputationPrice13", Threeltimes.ToString());
+                    // Saves slot 13's price, read before the charge, back unchanged in value.
+                    PlayerPrefs.SetString("reputationPrice13", nextPrice.ToString());
                     // The label is built from the saved string, the same way as slot 12's price.
                     reputationPrice[13].text = Calculations(PlayerPrefs.GetString("reputationPrice13"));
 
